The connector lets a screen read one overall status across all platforms, but never says when that status moves. A consumer has to listen to every platform's status and work out for itself whether the overall picture is different. Give consumers a notification that carries the new overall status and arrives only when its state or its platform differs from the last one announced. Disconnecting everything should yield at most one such notification, for where things end up, rather than one per platform passed on the way. Existing notifications and status reads must behave as they do now.

The class already pairs most of what can be read with something to listen to. The legacy status has StatusChanged, and every slot's status reaches PlatformStatusChanged. OverallStatus, which reports the most advanced state across all slots, has no partner. The handler in the constructor stamps a status with its platform, raises PlatformStatusChanged, repeats it on StatusChanged for LegacyPlatform, and stops there.

That leaves the comparison to the consumer. The live room view model subscribes to PlatformStatusChanged and also applies OverallStatus to its own display, so the need for the combined value is real. Anyone who wants to react only to a real move must remember the previous overall status and compare. The connector owns the slots, so that memory belongs here.

I add an OverallStatusChanged event beside the other two. It carries a ConnectorStatus, like its neighbours, and it is raised after PlatformStatusChanged and StatusChanged for the same slot status. Existing subscribers therefore get the same calls in the same order, and the new announcement comes last. Filtering PlatformStatusChanged instead would be wrong, because its consumers probably rely on every slot's status, including slots that do not currently lead.

The first question is what counts as a change. Comparing whole statuses is tempting, since ConnectorStatus supports a with expression and so compares by value if it is a plain record. But a status also carries the time of the last event, which the view model reads, so whole-value comparison would probably fire on ordinary chat traffic. I compare State and Platform only. The cost is that a new message text at the same state and platform is not announced here. PlatformStatusChanged still delivers it, and the comment on the event says so.

Take TikTok and Twitch slots, in that order, both Offline at construction. The baseline is Offline on TikTok, because ties keep the given order. When Twitch raises Connecting, today's code invokes PlatformStatusChanged and nothing more. With the new code the overall status is now Connecting on Twitch, which differs from the baseline, so OverallStatusChanged fires once with it. If Twitch then raises Connecting again with different text, PlatformStatusChanged fires as before and the new event stays silent.

A slot that does not lead behaves the same way. With Twitch Connected, a TikTok move from Offline to Connecting reaches PlatformStatusChanged, but the most advanced state is still Connected on Twitch. State and Platform both match the last announcement, so nothing is raised. This is the case a consumer would otherwise have to filter by hand.

The baseline needs care. If it started empty, the first status from any slot would be announced even when it changed nothing overall. I take it from OverallStatus in the constructor, after the slots are stored and before any handler is attached. A handler can then never run without something to compare against. With no slots, the baseline is simply whatever OverallStatus gives for an empty connector.

Bulk disconnect is the other awkward case. DisconnectAllAsync goes through the slots one at a time. With TikTok and Twitch both Connected, the overall status would pass from Connected on TikTok to Connected on Twitch and then to Offline on TikTok. The middle step is an artefact of the loop and would make a display flicker. I hold announcements while the loop runs and make one check when it ends, so a subscriber hears only Offline on TikTok. PlatformStatusChanged keeps reporting each slot during the loop.

The release has to sit in a finally block. If one slot's disconnect throws or is cancelled, the exception still leaves the method as it does now and later slots are still not reached, but the hold ends and the overall status as it then stands is checked. I use a counter rather than a flag, because two bulk disconnects can overlap, for instance an explicit one and the one made by DisposeAsync. The first to finish must not release the other's hold.

Slots probably raise their statuses from different threads, so the comparison needs protection. Holding a lock while reading every slot's Status and calling subscribers would be the short answer, but it runs foreign code under the lock. A connector that raises while holding a lock of its own could then deadlock against it. Reading outside the lock with no further coordination is no better, since an older reading could be announced after a newer one and remain as the last word.

So I let one thread announce at a time. Each request marks a check as due, and if another thread is already announcing, the request returns and that thread goes round again. The lock covers only the small flags, never a Status read or a subscriber. This also settles reentrancy: a subscriber that causes another status change while being called marks a new check, and the outer loop handles it afterwards instead of nesting. If a subscriber throws, the announcing flag is cleared before the exception continues, so one bad handler does not silence the event for good.

One assumption still has to be checked in the individual connectors: that each updates its own Status before raising StatusChanged. The announcement is built from OverallStatus, so a connector that raised first and stored afterwards would have its move noticed only at the next check. I prefer this to substituting the raised status, because the value delivered then comes from the same property that consumers already read, and the two cannot follow different rules.

Tests should pin a first move from Offline to Connecting as one announcement with the right platform, a repeated Connecting as none, and a trailing slot's change as none while PlatformStatusChanged still fires. Another should disconnect two connected slots and expect exactly one Offline announcement. A last one should make the second slot's disconnect throw, then check that the exception surfaces and that a later status change is still announced. The existing checks on OverallStatus, Status and StatusFor should hold untouched, since none of those reads changes.

@@ -4,7 +4,8 @@
  * events through this object's own events. Per-platform calls look up the slot for the platform
  * they are given. The parameterless connect, disconnect and Status calls go to the legacy
  * platform. OverallStatus reports the most advanced state across all slots, and disposal
- * disconnects every slot.
+ * disconnects every slot. OverallStatusChanged announces moves of OverallStatus to another state or
+ * platform, and a bulk disconnect is announced once, when it ends.
  */
 using Beacon.Core;
 
@@ -17,6 +18,16 @@
     readonly IReadOnlyDictionary<Platform, ILiveConnector> _slots;
     readonly (Platform Platform, ILiveConnector Connector)[] _ordered;
 
+    // The gate guards the three fields below it. It is never held while a slot's status is read
+    // or a subscriber runs.
+    readonly object _overallGate = new();
+    bool _overallCheckDue;
+    bool _announcingOverall;
+    int _overallHolds;
+
+    // Only touched by the constructor and by the one thread that is announcing.
+    ConnectorStatus _announcedOverall;
+
     public AggregateLiveConnector(
         IEnumerable<(Platform Platform, ILiveConnector Connector)> slots)
     {
@@ -24,6 +35,10 @@
         // slot; the array keeps the given order for OverallStatus ties and DisconnectAllAsync.
         _ordered = slots.ToArray();
         _slots = _ordered.ToDictionary(x => x.Platform, x => x.Connector);
+
+        // The baseline is taken before any handler is attached, so the first status from a slot
+        // is only announced if it really moves the overall status.
+        _announcedOverall = OverallStatus;
 
         foreach (var (platform, connector) in _ordered)
         {
@@ -38,6 +53,7 @@
                 PlatformStatusChanged?.Invoke(routed);
                 if (slot == LegacyPlatform)
                     StatusChanged?.Invoke(routed);
+                AnnounceOverall();
             };
             connector.EventReceived += chatEvent => EventReceived?.Invoke(chatEvent);
         }
@@ -47,6 +63,15 @@
     public bool IsAvailable => true;
     public event Action<ConnectorStatus>? StatusChanged;
     public event Action<ConnectorStatus>? PlatformStatusChanged;
+
+    /// <summary>
+    /// Raised with the new OverallStatus when its state or platform differs from the last one
+    /// announced. Other differences, such as a new message text, only reach
+    /// PlatformStatusChanged. While DisconnectAllAsync runs nothing is announced; the outcome
+    /// follows when it ends.
+    /// </summary>
+    public event Action<ConnectorStatus>? OverallStatusChanged;
+
     public event Action<ChatEvent>? EventReceived;
 
     /// <summary>
@@ -120,14 +145,74 @@
 
     public async Task DisconnectAllAsync(CancellationToken cancellationToken = default)
     {
-        // Slots are disconnected one at a time, in registration order.
-        foreach (var (_, connector) in _ordered)
-            await connector.DisconnectAsync(cancellationToken);
+        // Without the hold, the overall status would be announced for each slot that briefly
+        // leads while the ones before it go down.
+        lock (_overallGate) _overallHolds++;
+        try
+        {
+            // Slots are disconnected one at a time, in registration order.
+            foreach (var (_, connector) in _ordered)
+                await connector.DisconnectAsync(cancellationToken);
+        }
+        finally
+        {
+            lock (_overallGate) _overallHolds--;
+            AnnounceOverall();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         await DisconnectAllAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Raises OverallStatusChanged if the overall status has moved. One thread announces at a
+    /// time; a call made meanwhile only marks another check as due, which keeps the
+    /// announcements in order.
+    /// </summary>
+    void AnnounceOverall()
+    {
+        lock (_overallGate)
+        {
+            _overallCheckDue = true;
+            if (_announcingOverall) return;
+            _announcingOverall = true;
+        }
+
+        try
+        {
+            while (TakeOverallCheck())
+            {
+                var current = OverallStatus;
+                if (current.State == _announcedOverall.State
+                    && current.Platform == _announcedOverall.Platform)
+                    continue;
+
+                _announcedOverall = current;
+                OverallStatusChanged?.Invoke(current);
+            }
+        }
+        catch
+        {
+            // A throwing subscriber must not block every later announcement.
+            lock (_overallGate) _announcingOverall = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Claims the check that is due. If none is due or a hold is active, this ends the
+    /// announcing turn and returns false; a held check stays due.
+    /// </summary>
+    bool TakeOverallCheck()
+    {
+        lock (_overallGate)
+        {
+            _announcingOverall = _overallCheckDue && _overallHolds == 0;
+            if (_announcingOverall) _overallCheckDue = false;
+            return _announcingOverall;
+        }
     }
 
     /// <summary>
